The track editor has no way to undo edits. If staff mistype a URL, clear a field or flip the publish toggle, the only way back is to remember and retype the old values. Closing and reopening does not reliably help either, because Preview puts the unsaved values into the current track. I want a way to put the fields back to the values the popup was opened with, or to the values of the last successful save. It must not touch the database or the preview. Read-only tracks (index below 3) should not offer it.

Show copies a Track into seven widgets and then locks or unlocks everything based on whether the index is below 3. After that, the only record of what was shown is the widgets themselves. ValidateTrack rebuilds tempTrack from whatever is in the fields, plus the local clock for updateTime. Save, Preview and Delete all act on that rebuilt copy. So once someone has typed over a field, nothing in the class still knows the earlier value.

Reopening the popup is not a dependable escape. The popup is opened with popupTrackEditor.Show(curTrack), and Preview assigns GameUIManager.curTrack = tempTrack. After a preview, reopening therefore shows the edited values again, not the stored ones. The editor needs its own record of the last known-good values and a way to refill the fields from it.

I will keep a private snapshot, shownTrack. Show sets it, and it is refreshed after a successful save. A public Revert method refills the fields from it and shows a notice toast. I considered a dirty check that asks for confirmation on close instead. That would need a close path through this class, which it does not have today. It would also still leave no way to undo one bad field without discarding the whole popup. A revert action is smaller and directly useful.

The snapshot is a copy, not the Track reference that Show receives. The caller's Track is GameUIManager's curTrack, and other code may reassign or mutate it. After UpdateTrack succeeds, tempTrack itself becomes curTrack. Holding a separate copy keeps Revert independent of that. The copy only needs the displayed values: index, id, name, urlAudio, urlMidi, isPublished and updateTime. note and source are recomputed by ValidateTrack every time, so copying them would be pointless. The copy goes in a small CopyTrack helper, because both Show and UpdateTrack need it.

Filling the widgets currently happens inline in Show. Revert needs the same assignments, so I move them into FillFields(Track) and call it from both places. The order and values of the assignments stay the same, including updateTime going into trackUpdateTime. Reverting after a save therefore also shows that save's timestamp. The "offline content" placeholders are written into the track before the snapshot is taken. A reverted empty URL therefore comes back as "offline content", just as Show displays it, and it still fails the http check in ValidateTrack.

Here is an example. Show is called with index 5, id "song5", name "Song 5". The user changes the name to "Song Five" and clears the audio URL. Today, pressing Save produces "Url Audio is required!", and the old name and URL are gone. With the new code, Revert puts "Song 5" and the original audio URL back into the fields. If the user instead fixes the URL and saves successfully with "Song Five", the snapshot becomes that saved track. A later Revert then yields "Song Five" and the new updateTime, not "Song 5".

Revert deliberately does not touch tempTrack, curTrack, curStage or the database. A Preview done before reverting stays in effect in the stage card until the next Preview or save. That matches what the new doc comment says, and it keeps Revert free of side effects. If Revert is called before any Show, shownTrack is null and it returns without doing anything. That covers a button pressed on a popup that was never filled.

For the UI there is a new public Button, trackRevert. It is disabled next to the other buttons in the index < 3 branch and enabled in the other branch. Read-only tracks cannot be edited, so there is nothing to revert for them. The component is probably created with AddComponent and wired up in code elsewhere. Until that wiring assigns the new button, trackRevert will be null, so both branches check it before setting interactable. This is the one place where the new field might be missing. The existing buttons are not treated differently, and no names or messages that callers or tests rely on change.

One consequence needs checking. Show now refreshes shownTrack on every call, so reopening after a Preview makes the previewed values the revert target. That is consistent with "the values the popup was opened with". The same fact explains why an in-popup revert is needed at all: the popup cannot tell a previewed track from a stored one.

Tests should pin down a few things. First, after Show with index 3 and a given id, changing the name and calling Revert restores the shown name and id. Second, Revert after a simulated successful save restores the saved values rather than the original ones. Third, Revert before Show leaves the fields untouched. Fourth, for index 0 the revert button, when assigned, ends up non-interactable. The existing assertions, such as trackId reading "track0" after Show and the read-only interactable checks, must still hold because FillFields writes the same values in the same way.

@@ -25,12 +25,19 @@
     public Button trackDel;
     public Button trackSave;
     public Button trackPreview;
+    public Button trackRevert;
 
     /// <summary>
     /// Set only by a successful ValidateTrack in this class. Save, Preview and Delete validate
     /// first, so UpdateTrack and DeleteTrack act on the fields as they are now shown.
     /// </summary>
     public Track tempTrack;
+
+    /// <summary>
+    /// Copy of the values last shown by Show or last written by a successful save. Revert puts
+    /// these back into the input fields.
+    /// </summary>
+    Track shownTrack;
 
     public UIAnimation anim;
 
@@ -59,13 +66,8 @@
                 track.urlMidi = "offline content";
             }
 
-            trackIndex.text = track.index.ToString();
-            trackId.text = track.id;
-            trackName.text = track.name;
-            trackIsPublished.isOn = track.isPublished;
-            trackUpdateTime.text = track.updateTime;
-            trackUrlAudio.text = track.urlAudio;
-            trackUrlMidi.text = track.urlMidi;
+            shownTrack = CopyTrack(track);
+            FillFields(shownTrack);
 
             // Tracks with index 0, 1 or 2 are read-only: every field and button is disabled, so
             // they can be viewed but not saved, previewed or deleted.
@@ -80,6 +82,8 @@
                 trackSave.interactable = false;
                 trackPreview.interactable = false;
                 trackIsPublished.interactable = false;
+                if (trackRevert != null)
+                    trackRevert.interactable = false;
             }
             else
             {
@@ -92,10 +96,51 @@
                 trackSave.interactable = true;
                 trackPreview.interactable = true;
                 trackIsPublished.interactable = true;
+                if (trackRevert != null)
+                    trackRevert.interactable = true;
             }
 
             anim.Show();
         }
+    }
+
+    /// <summary>
+    /// Puts the values from the last Show or the last successful save back into the input fields,
+    /// dropping any edits typed since. Nothing is written to the database, and tempTrack and a
+    /// previous Preview are left as they are. Does nothing before the first Show.
+    /// </summary>
+    public void Revert()
+    {
+        if (shownTrack == null)
+            return;
+
+        FillFields(shownTrack);
+        GameUIManager.Toast.ShowNotice("Changes reverted!");
+    }
+
+    void FillFields(Track track)
+    {
+        trackIndex.text = track.index.ToString();
+        trackId.text = track.id;
+        trackName.text = track.name;
+        trackIsPublished.isOn = track.isPublished;
+        trackUpdateTime.text = track.updateTime;
+        trackUrlAudio.text = track.urlAudio;
+        trackUrlMidi.text = track.urlMidi;
+    }
+
+    static Track CopyTrack(Track track)
+    {
+        return new Track()
+        {
+            index = track.index,
+            id = track.id,
+            name = track.name,
+            urlAudio = track.urlAudio,
+            urlMidi = track.urlMidi,
+            isPublished = track.isPublished,
+            updateTime = track.updateTime
+        };
     }
 
     /// <summary>
@@ -229,6 +274,7 @@
             if (result == FirebaseStatus.IsCompleted)
             {
                 trackUpdateTime.text = tempTrack.updateTime;
+                shownTrack = CopyTrack(tempTrack);
 
                 GameUIManager.curStage.unlock = 1;
                 GameUIManager.curTrack = tempTrack;
